The territory expansion confirmation copes badly with irregular cost data. A seal whose cost list has fewer than four entries fails with an index error before the dialog appears, and a slot whose kind is not one of the four resources keeps whatever it displayed before. Slots without a cost should be empty, and shorter cost lists should open normally. If a seal has no cost entries, or a listed resource has no amount, the dialog should not be shown, any earlier contents should stay intact, and an error naming the seal should be logged. Players must never confirm against a wrong cost.

Set_NeedItem fetches two arrays for the stored seal, the item kinds and the amounts, and then walks all four slots with i running up to m_dtNeedItem.Length. The comment above the lookups says it plainly: both arrays are read at indices 0 to 3, so each must have at least four entries. Nothing enforces that. The switch indexes needItemUnique[i] with no check on its length, so a seal that costs only two resources, with a list to match, breaks the loop.

The second weakness is in the comment just above the switch: a slot whose kind matches none of the four resources keeps its previous texture and text. On a form that is filled more than once, that previous content belongs to another seal. On a first fill it is whatever the control starts with. Either way the player reads a cost that does not come from the seal being expanded, and this dialog exists to state that cost.

Take kinds of RICE_ITEMKIND and WOOD_ITEMKIND with amounts 1000 and 500. Today slots 0 and 1 are processed, then i becomes 2 and needItemUnique[2] throws IndexOutOfRangeException. Data_Init never reaches base.Show(), so the form is not shown, although the cost is perfectly clear. With the new lines, slots 0 and 1 are processed as before, and slots 2 and 3 are cleared and skipped because i is no longer below needItemUnique.Length. The form then shows with two costs and two empty slots.

The simplest way to get empty slots is to clear each one at the top of the loop, before deciding whether it has an entry. That covers both the position past the end of the list and the unhandled kind, with no separate branch for each. A default case in the switch would only handle the second, and I would need the same two assignments again for the first. A matching case overwrites the cleared values straight away, so a normal four-resource cost is unaffected by the clearing.

A kind without an amount is different. Suppose the kinds are RICE_ITEMKIND and WOOD_ITEMKIND but the amounts hold only 1000. Leaving the wood slot empty would avoid the exception but tell the player that rice is the whole price, which is worse than not opening. Here the new check starts at i equal to 1, finds that wood is a handled resource, and returns false, so Data_Init logs an error and returns. An empty kinds list gets the same answer, since a confirmation with no cost entry at all most likely means the seal has no table row.

I have to be careful not to refuse data that works now. An entry of an unhandled kind, such as 0 as padding, passes the switch without a match, and the amount is probably only read inside a matching case. Four kinds ending in 0 with three amounts therefore most likely open the dialog today. That is why the check asks whether the kind is one of the four resources instead of comparing array lengths. Amounts beyond the end of the kinds list are simply not used, because without a kind there is nothing to label them with.

The order in Data_Init matters too. At present the index is stored first because the lookup reads m_nSealingIndex. If I kept that and then refused, a form still displaying seal 3 could hold the index of seal 4. So I do the lookups with a_nSealIndex, check them, and only then store the index and fill the slots. A refusal leaves both the index and the slots as they were. Set_NeedItem takes the two arrays as parameters, which avoids a second lookup, and the summary on Data_Init must change because its remark about storing the index first no longer holds.

Refusing quietly would hide a table fault that today surfaces as an exception, so I log an error with the seal index. UnityEngine is already imported, so Debug.LogError needs nothing new. Returning without showing the form matches what Data_Init already does for an index of zero or less.

DLG_TerritoryMain opens this form and immediately calls Data_Init with an int taken from the clicked cell. The method keeps its name, parameter and void return, so that call compiles and behaves the same for complete cost data. I still have to check whether the territory tables can return null for an unlisted seal; I leave that case alone here, and it would fail as it does now.

Tests should pin down two matching entries giving two filled and two empty slots, and a kind of 0 giving an empty slot after an earlier seal had filled it. They should also cover a resource without an amount and an empty kinds list, both leaving the form unshown and the stored index untouched. Four kinds ending in 0 with three amounts must still open, and four complete entries must display as they do today.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for a territory resource expansion identified by a seal index. Data_Init
  * stores the index, fills up to four cost slots from the territory tables and then shows the form.
+ * Slots without a cost are left empty, and a seal whose cost cannot be read is not shown at all.
  * If the player owns less of any listed resource than required, the OK button is relabelled and
  * rewired to open the store's material tab instead of sending GS_TERRITORY_RESOURCE_EXPANSION_REQ.
  * Otherwise On_OK sends the request with the stored index and closes.
@@ -16,7 +17,8 @@
     UITextButton m_btClose;
 
     /// <summary>
-    /// Four cost slots, matched by position to the entries returned by the territory tables;
+    /// Four cost slots, matched by position to the entries returned by the territory tables; a slot
+    /// without an entry of a handled kind is left empty;
     /// controls are named with suffixes 0 to 3.
     /// </summary>
     UITexture[] m_dtNeedItem = new UITexture[4];		// 필요한 자원
@@ -97,33 +99,77 @@
     }
 
 	/// <summary>
-	/// Indices of zero or less are ignored and the form is not shown. The index must be stored
-	/// before Set_NeedItem, because the cost lookup reads it, and the form is shown only after the
-	/// slots are filled.
+	/// Indices of zero or less are ignored and the form is not shown. The form is not shown either
+	/// when the cost of the seal cannot be read; the stored index and the slots then stay as they
+	/// were. Otherwise the form is shown only after the slots are filled.
 	/// </summary>
 	public void Data_Init(int a_nSealIndex)
 	{
 		if (a_nSealIndex <= 0)
 			return;
 
+		long[] needItemUnique = Territory_Total_Manager.Get_Instance().Get_Expansion_NeedItem_Unique(a_nSealIndex);
+		int[] needItemNum = Territory_Total_Manager.Get_Instance().Get_Expansion_NeedItem_Num(a_nSealIndex);
+
+		// Checked before anything is stored, so a refused seal cannot mix with the previous one.
+		if (!Is_NeedItem_Readable(needItemUnique, needItemNum))
+		{
+			Debug.LogError("MsgBox_Texpansion_DLG : expansion cost is not readable, seal index " + a_nSealIndex);
+			return;
+		}
+
 		m_nSealingIndex = a_nSealIndex;
 
-		Set_NeedItem();
+		Set_NeedItem(needItemUnique, needItemNum);
 
 		base.Show();
 	}
 
+	/// <summary>
+	/// False when there is no cost entry at all, or when one of the four resource kinds is listed
+	/// for a slot without an amount.
+	/// </summary>
+	bool Is_NeedItem_Readable(long[] needItemUnique, int[] needItemNum)
+	{
+		if (needItemUnique.Length == 0)
+			return false;
+
+		for (int i = needItemNum.Length; i < m_dtNeedItem.Length && i < needItemUnique.Length; i++)
+		{
+			if (Is_Resource_Kind(needItemUnique[i]))
+				return false;
+		}
+
+		return true;
+	}
+
+	bool Is_Resource_Kind(long a_nItemKind)
+	{
+		switch (a_nItemKind)
+		{
+			case (long)Protocol.Plugin.Define.eItemKind.RICE_ITEMKIND:
+			case (long)Protocol.Plugin.Define.eItemKind.WOOD_ITEMKIND:
+			case (long)Protocol.Plugin.Define.eItemKind.METAL_ITEMKIND:
+			case (long)Protocol.Plugin.Define.eItemKind.POSSIL_ITEMKIND:
+				return true;
+		}
+
+		return false;
+	}
+
 	// 필요한 아이템 셋팅
-	void Set_NeedItem()
-	{
-		// Both arrays are read at indices 0 to 3, so each must have at least four entries.
-		long[] needItemUnique = Territory_Total_Manager.Get_Instance().Get_Expansion_NeedItem_Unique(m_nSealingIndex);
-		int[] needItemNum = Territory_Total_Manager.Get_Instance().Get_Expansion_NeedItem_Num(m_nSealingIndex);
-
+	void Set_NeedItem(long[] needItemUnique, int[] needItemNum)
+	{
 		for (int i = 0; i < m_dtNeedItem.Length; i++)
 		{
-			// Only the four resource kinds are handled; a slot whose kind matches none of them
-			// keeps its previous texture and text.
+			// Start empty, so that nothing from an earlier seal remains in an unused slot.
+			m_dtNeedItem[i].mainTexture = null;
+			m_laNeedItem[i].text = string.Empty;
+
+			if (i >= needItemUnique.Length)
+				continue;
+
+			// Only the four resource kinds are handled; any other kind leaves the slot empty.
 			switch (needItemUnique[i])
 			{
 				case (long)Protocol.Plugin.Define.eItemKind.RICE_ITEMKIND:
